Dragging and resizing map items is always free-hand, so there is no way to line nodes up neatly or give them matching sizes. The drag tool should offer an optional grid that users turn on with SetGridSize: while dragging, the selection's top-left corner lands on the grid and the items keep their layout relative to one another. While resizing, a node takes whole grid steps without losing slow pointer movement. A size of 0 turns the grid off, which is the default. A drag that ends where it started should report nothing.

Today Begin snapshots the selection plus nested children into `_items` and `_origins`. Move then places every item at its origin plus the pointer's total travel from `_start`. Resize adds `dx` and `dy` to the node's current bounds, clamped at 1. Nothing in the tool knows about alignment. The only precision available is the pointer itself, so two nodes dragged by hand rarely share an edge, and two resized nodes rarely share a size.

Snapping belongs in this class because Move is the one place where drag positions are computed, and Resize is where thumb-driven sizes are computed. Callers already configure the tool through small public setters, `IsMoveAble` and `IsResizeAble`. A `SetGridSize` in the same style, backed by a read-only `GridSize` property, fits that pattern. Zero means off and stays the default, so nothing changes for callers that never set it. NaN, infinities and negative values are rejected with `ArgumentOutOfRangeException`, because a negative or NaN step would put items at meaningless positions.

For moves I have two ways to snap. One rounds the travel to whole grid steps. The other puts a reference point on the grid. Rounding the travel keeps off-grid items off the grid forever, which defeats the purpose. Snapping each item separately would break the relative layout of a group and could make children overlap. So I snap one anchor, the top-left corner of all start locations, which Begin computes from `_origins` with `Min`. The same corrected offset is then applied to every item, so the group stays rigid and its corner lands on the grid. When `_origins` is empty the anchor is just the origin point, and the loop moves nothing anyway.

Here is a worked example with grid 10 and the corner at (103,47). A travel of (4,2) gives 107 and 49, which round to 110 and 50. The offset is therefore (7,3), and an item that started at (120,60) goes to (127,63). Under the present lines that item would go to (124,62). Without a grid `SnapOffset` returns the travel unchanged. Pressing at (10,10) and moving to (15,12) still puts an item from (100,50) at (105,52), so the existing comment stays true once I qualify it with "without a grid".

I round with `MidpointRounding.AwayFromZero` instead of the default banker's rounding. That way 105 on a grid of 10 goes to 110, just as 115 goes to 120, and a half-step pointer position does not flip between two directions.

Snapping exposes a weakness in `_moved`. Today any Move call sets it true, even one back to the press point. With a grid, small jiggles very often snap back to zero offset, and End would then report bounds identical to the start. The header comment already promises a report only if something actually moved. So `_moved` now becomes whether the last applied offset is non-zero. If the final offset is zero, every item sits exactly at its origin, which makes "nothing moved" literally true. This is the one behaviour change visible without a grid: a drag that returns exactly to its press point no longer calls `UpdateItemsBounds`. I note that in the task. A drag across an empty selection still reports an empty array whenever the offset is non-zero, as before.

Resize is harder. The node wires `DragDelta` straight into `Resize` with the event's change values, and the current code adds them to the node's current size. That means the values are treated as small per-event steps. If I snapped the node's own size on every step, any step shorter than half a grid step would round straight back. The node would never grow under slow pointer motion. For example, with grid 10, a width of 30 and steps of 3 then 3, each step computes 33, which rounds to 30, so the node stalls at 30.

I therefore keep an unsnapped running size in `_resizeSize` for `_resizeNode`. It is seeded from `MapView.GetBounds(node).Size` the first time a node is seeded, and `GetBounds` is probably a `Rect`, given the `.Location` and `.Width` uses. Each step adds to the running size with the same clamp at 1, and the node takes the snapped value, never less than one grid step. The same example now gives running widths of 33 and then 36, so the node shows 30 and then 40.

The running size must not survive past one resize gesture. Otherwise a later resize of the same node would start from a stale number, for instance after an undo. The thumb calls `Report` on `DragCompleted`, and End also goes through `Report`, so clearing `_resizeNode` there ends every gesture cleanly. Seeding whenever the node differs also covers a resize of a different node.

Without a grid I keep the old computation exactly: current bounds plus step, clamped at 1. I do not switch it to the running size. If anything else clamps the node between steps, such as a minimum size applied in layout, the old path follows the node's real size, and callers that never enable a grid see no difference. That branch also clears `_resizeNode`, so turning the grid on mid-gesture simply starts a fresh running size.

The class header comment needs to describe the grid and the sharper reporting rule. The Resize comment about clamping at 1 moves into the no-grid branch, where it is still accurate. The grid branch gets its own description with the 30/36/40 example.

A test should pin down the following. With grid 10 and a corner at (103,47), a travel of (4,2) lands items at their origin plus (7,3), and relative offsets inside the selection are unchanged. With grid 0 the old (105,52) example holds. Begin, a Move away and back to the start, then End produces no `UpdateItemsBounds` call. Two resize steps of 3 on a 30-wide node with grid 10 end at 40. A node resized to a running size below one step stays one step wide. After `Report`, a new resize reseeds from the node's actual bounds. `SetGridSize` with a negative value or NaN throws, and 0 turns snapping off again.

@@ -2,9 +2,10 @@
  * Moves the current selection with the mouse. Begin takes a snapshot of every selected item and
  * all of its nested child nodes, together with their start positions. Each Move then shifts every
  * item from its snapshot by the pointer's total travel. End reports the new bounds to the view's
- * controller, but only if something actually moved. Calls must run in the order Begin, any number
- * of Move, then End; a Move with no Begin before it does nothing. Resize grows or shrinks a node
- * only when ResizeAble is set and the node allows it.
+ * controller, but only if the items end away from where they started. Calls must run in the order
+ * Begin, any number of Move, then End; a Move with no Begin before it does nothing. Resize grows or
+ * shrinks a node only when ResizeAble is set and the node allows it. With a grid size set, Move
+ * keeps the top-left corner of the dragged set on the grid and Resize gives whole grid steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private List<Point> _origins;
         private bool _moved;
+        /// <summary>
+        /// Top-left corner of all start locations; with a grid, Move snaps this corner.
+        /// </summary>
+        private Point _anchor;
+        /// <summary>
+        /// The node being resized on a grid and its unsnapped size so far. Report clears them.
+        /// </summary>
+        private Node _resizeNode;
+        private Size _resizeSize;
 
         public DragTool(MapView view)
         {
@@ -50,12 +60,27 @@
             foreach (var item in _view.Selection) item.UpdateState();
         }
 
+        /// <summary>
+        /// Grid step for moves and resizes; 0 means no snapping.
+        /// </summary>
+        public double GridSize { get; private set; }
+
+        public void SetGridSize(double gridSize)
+        {
+            if (double.IsNaN(gridSize) || double.IsInfinity(gridSize) || gridSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "Grid size must be 0 or a positive finite number.");
+            GridSize = gridSize;
+        }
+
         internal bool Begin(Point start)
         {
             if (!_moveAble) return false;
             _items = new List<MapItem>();
             foreach (var item in _view.Selection) AddWithChildren(item);
             _origins = _items.Select(item => MapView.GetBounds(item).Location).ToList();
+            _anchor = _origins.Count == 0
+                ? new Point()
+                : new Point(_origins.Min(p => p.X), _origins.Min(p => p.Y));
             _start = start;
             _moved = false;
             return true;
@@ -74,16 +99,32 @@
         internal void Move(Point point)
         {
             if (_items == null) return;
-            // The delta is measured from the press point, not from the last move, so positions
-            // never drift. Pressing at (10,10) and moving to (15,12) puts an item that started at
-            // (100,50) at (105,52).
-            var delta = point - _start;
+            // The offset is measured from the press point, not from the last move, so positions
+            // never drift. Without a grid, pressing at (10,10) and moving to (15,12) puts an item
+            // that started at (100,50) at (105,52).
+            var offset = SnapOffset(point - _start);
             for (var i = 0; i < _items.Count; i++)
             {
-                Canvas.SetLeft(_items[i], _origins[i].X + delta.X);
-                Canvas.SetTop(_items[i], _origins[i].Y + delta.Y);
+                Canvas.SetLeft(_items[i], _origins[i].X + offset.X);
+                Canvas.SetTop(_items[i], _origins[i].Y + offset.Y);
             }
-            _moved = true;
+            // Only a final position away from the start counts as moved, so dragging back to the
+            // start, or a jiggle that snaps back onto it, reports nothing at End.
+            _moved = offset.X != 0 || offset.Y != 0;
+        }
+
+        private Vector SnapOffset(Vector delta)
+        {
+            if (GridSize <= 0) return delta;
+            // The top-left corner of the whole dragged set lands on the grid and every item keeps
+            // its distance from that corner. With a grid of 10 and the corner at (103,47), a travel
+            // of (4,2) moves the corner to (110,50), an offset of (7,3).
+            return new Vector(Snap(_anchor.X + delta.X) - _anchor.X, Snap(_anchor.Y + delta.Y) - _anchor.Y);
+        }
+
+        private double Snap(double value)
+        {
+            return Math.Round(value / GridSize, MidpointRounding.AwayFromZero) * GridSize;
         }
 
         internal void End()
@@ -97,15 +138,35 @@
         internal void Resize(Node node, double dx, double dy)
         {
             if (!ResizeAble || !node.CanResize) return;
-            var bounds = MapView.GetBounds(node);
-            // dx and dy are added to the current size and clamped at 1. A width of 30 with dx -40
-            // gives 1, not -10.
-            node.Width = Math.Max(1, bounds.Width + dx);
-            node.Height = Math.Max(1, bounds.Height + dy);
+            if (GridSize <= 0)
+            {
+                _resizeNode = null;
+                var bounds = MapView.GetBounds(node);
+                // dx and dy are added to the current size and clamped at 1. A width of 30 with dx -40
+                // gives 1, not -10.
+                node.Width = Math.Max(1, bounds.Width + dx);
+                node.Height = Math.Max(1, bounds.Height + dy);
+                return;
+            }
+            // On a grid the steps are added to an unsnapped running size, since snapping the
+            // node's own size each time would swallow every step shorter than half a grid step.
+            // The running size is clamped at 1, and the node takes the nearest whole number of
+            // grid steps, never fewer than one. With a grid of 10, a width of 30 and steps of 3
+            // and 3, the running width is 36 and the node becomes 40 wide.
+            if (_resizeNode != node)
+            {
+                _resizeNode = node;
+                _resizeSize = MapView.GetBounds(node).Size;
+            }
+            _resizeSize = new Size(Math.Max(1, _resizeSize.Width + dx), Math.Max(1, _resizeSize.Height + dy));
+            node.Width = Math.Max(GridSize, Snap(_resizeSize.Width));
+            node.Height = Math.Max(GridSize, Snap(_resizeSize.Height));
         }
 
         internal void Report(MapItem[] items)
         {
+            // A finished resize starts the next one from the node's real size.
+            _resizeNode = null;
             // When there is no controller, nothing is reported.
             _view.Controller?.UpdateItemsBounds(items, items.Select(MapView.GetBounds).ToArray());
         }
